A command to update an API spec snapshot can be created without asking for anything: no value for the playground flag, no value for the auto-sync flag, and no refresh. It is accepted like any other, so a caller who forgot to pass the intended change gets no sign that nothing was requested. Such an empty request should fail with an argument error, with a message saying what can be supplied, as soon as the command is created. Any request that sets a flag, including to false, or asks for a refresh must keep working as today, and the documentation should state the rule.

The command carries three independent wishes: a new value for `PlaygroundEnabled`, a new value for `AutoSyncEnabled`, and a yes or no in `RefreshSnapshot`. The two flags are nullable, with null meaning that no change is requested. The constructor takes whatever combination it is given. Its own comment already admits that both flags null together with `RefreshSnapshot` false asks for nothing to change, yet nothing acts on that observation.

This matters because the empty combination is easy to produce by accident. `AutoSyncEnabled` is the last parameter and defaults to null, so a caller who means to switch auto-sync but forgets the argument, and passes null and false for the other two, compiles cleanly and ends up with an empty command. The handler applies each flag only when it has a value and looks at the refresh only when it is true, so such a command goes through with none of the three steps taken. The caller probably sees an ordinary success and has no reason to suspect the mistake.

I want the constructor to refuse that one combination with an `ArgumentException`. It is the only place here that receives all three values at once, and failing there points at the code that built the bad request. Nothing has been dispatched at that moment, so there is no half-done work to think about. I put the check first in the body, before any property is assigned, so that the rule reads as a precondition.

The condition has to test the flags for null and not for their value. A `PlaygroundEnabled` of false is a real request, because it switches the playground off, and the same holds for `AutoSyncEnabled`. A careless comparison against true would turn away every request that only switches something off. `RefreshSnapshot` is a plain bool, so for it false really does mean that nothing is wanted. I leave a short comment beside the check to protect that distinction.

Take a request with `PlaygroundEnabled` null, `RefreshSnapshot` false and `AutoSyncEnabled` left at its default. Under the present lines the constructor stores null, false and null and returns a usable command. Under the new lines all three parts of the condition hold and the constructor throws, with a message that names the three values a caller can supply. Now take `PlaygroundEnabled` false, `RefreshSnapshot` false and `AutoSyncEnabled` null. Today that builds a command that turns the playground off. Afterwards the first part of the condition is not met, because false is not null, so the same command is built.

One caller I know of, the release service, passes null for both flags and true for the refresh. That passes the check, since a refresh alone is a complete request. The documentation tool in the MCP project also builds this command, probably from arguments its own user supplies. If that user supplies none of the three, the tool will now meet the exception where it previously sent an empty command. That is the intended difference, but it still has to be checked that the tool reports the message in a readable way.

I considered making `AutoSyncEnabled` a required parameter, so that it could not be forgotten. That would break any call that relies on the default, and it would still allow someone to write null for both flags and false for the refresh. Silently treating an empty request as a refresh is worse, because it invents an intention the caller never expressed. Doing the check in the handler would also work, but it would report the problem further away from its cause, and the rule concerns the shape of the request, not the stored snapshot.

The properties have init accessors, so a `with` expression can still produce an empty copy from a valid command. I do not try to catch that in the accessors. They run one after another, so a copy that clears the refresh first and then sets a flag would be empty for an instant and would be refused even though its final state is fine. Checking only in the constructor is predictable, and I say so in the remarks on the type so that nobody assumes a stronger guarantee. A flag set to the value it already has also remains acceptable, because the command does not know the stored state.

The documentation has to follow. The parameter descriptions explain null for each flag on its own, but say nothing about the three values depending on each other, and the description of the refresh does not say what false means. I state the shared rule on the type, tie each of the three parameters to it, and document the exception. The constructor comment about the empty request also needs to say that such a request no longer reaches that line.

A test should pin down that the empty combination throws `ArgumentException`, both with `AutoSyncEnabled` omitted and with it passed as null. It should then confirm that each wish alone is enough: either flag true, either flag false, and a refresh with both flags null. The two false cases matter most, since they are the ones a later simplification of the condition would break.

@@ -5,8 +5,20 @@
 
 /// <summary>
 /// Updates the <c>playgroundEnabled</c> and <c>autoSyncEnabled</c> flags on an API spec snapshot node,
-/// optionally requesting a snapshot refresh.
+/// optionally requesting a snapshot refresh. A command must ask for at least one of the three.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A command that sets neither flag and requests no refresh asks for nothing, so the constructor
+/// rejects it. Setting a flag to the value it already has still counts as a request, because the
+/// command does not know the stored state.
+/// </para>
+/// <para>
+/// Only the constructor checks this. A <c>with</c> expression assigns its properties one after
+/// another and may pass through an empty state on the way to a valid one, so copies are not
+/// checked again.
+/// </para>
+/// </remarks>
 [RequirePermission("docs:write")]
 [RequireProjectAccess(TeamProjectRole.Editor)]
 public record UpdateApiSpecSnapshotCommand : ICommand, IProjectScoped
@@ -20,14 +32,21 @@
     /// <param name="SnapshotPublicId">Public identifier of the API spec snapshot node to update.</param>
     /// <param name="PlaygroundEnabled">
     /// New value for the snapshot's <c>playgroundEnabled</c> flag; <see langword="null"/> when no change is requested.
+    /// Must be set when <paramref name="AutoSyncEnabled"/> is <see langword="null"/> and no refresh is requested.
     /// </param>
     /// <param name="RefreshSnapshot">
-    /// Whether the snapshot should be refreshed.
+    /// Whether the snapshot should be refreshed. Must be <see langword="true"/> when both
+    /// <paramref name="PlaygroundEnabled"/> and <paramref name="AutoSyncEnabled"/> are <see langword="null"/>.
     /// </param>
     /// <param name="ModifiedByUserId">User identifier of the caller performing the update.</param>
     /// <param name="AutoSyncEnabled">
     /// New value for the snapshot's <c>autoSyncEnabled</c> flag; <see langword="null"/> when no change is requested.
+    /// Must be set when <paramref name="PlaygroundEnabled"/> is <see langword="null"/> and no refresh is requested.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="PlaygroundEnabled"/> and <paramref name="AutoSyncEnabled"/> are both
+    /// <see langword="null"/> and <paramref name="RefreshSnapshot"/> is <see langword="false"/>.
+    /// </exception>
     public UpdateApiSpecSnapshotCommand(
         Guid ProjectPublicId,
         Guid DocumentationPublicId,
@@ -38,6 +57,16 @@
         long ModifiedByUserId,
         bool? AutoSyncEnabled = null)
     {
+        // An empty request is a caller's mistake, so it fails here and not as a silent success.
+        // The flags are tested for null and not for their value: false is a real request, as it
+        // switches the flag off.
+        if (PlaygroundEnabled is null && AutoSyncEnabled is null && !RefreshSnapshot)
+        {
+            throw new ArgumentException(
+                "The request changes nothing: set PlaygroundEnabled or AutoSyncEnabled, "
+                + "or request a refresh with RefreshSnapshot.");
+        }
+
         // The public identifiers are stored without validation; Guid.Empty is accepted here like
         // any other value.
         this.ProjectPublicId = ProjectPublicId;
@@ -49,7 +78,8 @@
         // PlaygroundEnabled has no default, so every caller must state it, even as null.
         this.PlaygroundEnabled = PlaygroundEnabled;
         // RefreshSnapshot is a plain bool, unlike the flags, so every request says yes or no to a
-        // refresh. A request with both flags null and this false asks for nothing to change.
+        // refresh. A request with both flags null and this false asks for nothing to change and
+        // never gets this far: the check at the top of the constructor rejects it.
         this.RefreshSnapshot = RefreshSnapshot;
         this.ModifiedByUserId = ModifiedByUserId;
         this.AutoSyncEnabled = AutoSyncEnabled;
@@ -75,6 +105,8 @@
 
     /// <summary>
     /// Gets a value indicating whether the snapshot should be refreshed.
+    /// <see langword="false"/> means "no refresh requested"; the constructor accepts it only
+    /// when at least one of the flags is set.
     /// </summary>
     public bool RefreshSnapshot { get; init; }
 
